The video format page forgets what the user picked. Every time the page is entered, the selection goes back to the window manager's current format, so someone who chooses another format, moves on and returns has to choose again, and may not notice. A format set before the page first opens is lost the same way. Keep such a choice, but keep following the current format when nothing else was chosen. Undo, which does nothing today, should return to the format the page was entered with. Entering the page should announce a selection change at most once, and only for a real change.

The trouble sits in PreSelect, which OnActivated runs on every entry. It clears the picker's Formats, asks VideoFormatInfo.Current for the window manager's format, adds that one and assigns it to the picker's SelectedVideoFormat without condition. Nothing reads the selection that was there before. Whatever the user had chosen is replaced each time the page comes up.

Take a window manager at 1920x1080 and a user who picks a 720x1280 format, goes on and comes back. Under the present lines the second activation assigns the 1920x1080 format and the choice is gone. With the new lines the 720x1280 format is read before the list is cleared, recognised as a choice of its own and assigned again, while the list is still refilled with the current 1920x1080 entry.

The simplest idea would be to keep any selection that is not null. That is wrong for the user who never chose anything. For them the selection after the first visit is the format object PreSelect itself put in. If the window manager moves from 1920x1080 to 1280x720 between visits, keeping that object would hold on to a format that is no longer current and no longer in the list. So I need to tell a real choice from the default.

I do that by remembering, in mCurrentVideoFormat, the object the last refill listed as current. If the selection is that same object, the user is following the current format, and the fresh one is selected. If it is another object, it is a choice and it stays. In the example just given, the second visit then shows 1280x720 selected, exactly as today.

The comparison is by reference, not by value. I don't want to assume how VideoFormat defines equality, and identity is the question I am really asking: is this the object I placed there? The existing comment says the object that is added is also the one that is selected, so the reference holds, provided the picker hands back the object it was given. It probably does, but that is worth checking.

The same rule covers a format the host assigns before the first activation. At that point mCurrentVideoFormat is null, so any non-null selection counts as a choice and is kept, where today it is overwritten. A null selection still leads to the current format. This is a visible difference for a host that presets a format, and the wanted one: assigning a selection that the page then throws away serves nobody.

I read the old selection inside PreSelect and not in OnDeactivated. Reading it on leaving would miss a format assigned while the page is inactive, and it would need one more field to carry the value across. Reading it right before the list is cleared always gives the latest state. It has to come before Formats.Clear, because clearing may well drop the selection inside the picker.

That leads to the events. The handler for the picker's SelectedVideoFormatChanged re-raises everything it receives, also while PreSelect is in the middle of its work. If clearing drops the selection, a subscriber would hear of an empty selection and then of the restored one, although nothing has changed from the user's point of view. For a page that promises to keep the choice, that noise is misleading, and a subscriber that copies the selection could act on the gap.

So while a refill runs I hold the picker's reports back and remember only the last event arguments. Once the refill is done I compare the selection with what it was before. If the picker reported something and the selection is a different object, one notification goes out with those arguments; otherwise none does. Because a report from the picker is required, a refill never raises an event where the picker was silent. The flag is reset in a finally block, so an exception from VideoFormatInfo.Current cannot leave the page deaf to later changes.

The notification keeps its order. I give the existing body its own method, NotifySelectionChanged, which still calls UpdateNavigation first and then raises the event, so subscribers see the updated Next state. The handler calls it directly outside a refill, and PreSelect calls it for the single held change. When no change is announced, OnActivated still calls UpdateNavigation afterwards, so Next is always worked out from the final selection.

Undo is the other half. Today its body is empty, which mattered little while every entry reset the selection anyway. Once a choice survives, there has to be a way to take it back. OnActivated therefore records the selection right after PreSelect, and Undo assigns it again. Enter with 1920x1080, pick 720x1280, call Undo: today 720x1280 stays selected, afterwards 1920x1080 is back. Apply still returns true, since a later entry records its own starting point.

The recorded format may itself be null, for instance when there is no wizard and PreSelect returns early with nothing selected. Null therefore cannot also mean that nothing was recorded, so a separate flag, mCanUndo, says whether the page has been entered. Before that Undo does nothing, which protects a preset format. It also does nothing when the selection is already the recorded one, so it causes no needless event. After assigning, it calls UpdateNavigation itself, so Next is right even if the picker does not report an assignment made from code.

Two things outside this page still have to be checked. One is when the wizard calls Undo: if it does so on the way back, the user returns to the starting format for that visit, which is a fair reading of the name but should be known. The other is whether the picker still highlights a kept format after RefreshFormats. I keep the present order, select first and refresh second, so it gets the call sequence it gets today. On disposal the two remembered formats are released along with the other references.

A test should pin down the second activation first: a different choice survives it, and an untouched default follows a changed window manager format. Next come a preset format on first entry, an entry that keeps the choice and raises no event, and an entry that moves to a new format and raises no more than one. For Undo I would cover a changed selection, an unchanged one, and a call before the page was ever entered. Each case should also look at NextEnabled at the end, since that is what the user meets first.

@@ -1,7 +1,8 @@
 /*
  * Hosts a video format picker as a wizard page and connects its selection to wizard navigation.
  * When the page is activated, it stores the navigation handle, refills the picker with the current
- * format from the wizard's window manager and selects it. It then enables Next only while a format
+ * format from the wizard's window manager and selects it, unless another format was already chosen.
+ * Undo goes back to the format the page was entered with. The page enables Next only while a format
  * is selected. Selection changes from the inner control update Next and are re-raised as this
  * page's own event, and a double-click advances the wizard when Next allows it.
  */
@@ -33,8 +34,12 @@
 
 		private void WizardVideoFormatPage_Disposed(object sender, EventArgs e)
 		{
-			// Clearing these on disposal drops the page's references to the wizard, the navigation
-			// handle and any event subscribers.
+			// Clearing these on disposal drops the page's references to the remembered formats, the
+			// wizard, the navigation handle and any event subscribers.
+			mCurrentVideoFormat	= null;
+			mEntryVideoFormat	= null;
+			mCanUndo			= false;
+
 			Wizard		= null;
 			Navigation	= null;
 			
@@ -52,6 +57,26 @@
 		private PageNavigationStatus		mNavigationStatus = new PageNavigationStatus();
 		private INavigation					Navigation;
 		private EventHandler				mOnSelectedVideoFormatChanged;
+
+		/// <summary>
+		/// The format object that the last refill listed as the window manager's current one. While
+		/// it is still the selected object, the user has made no choice of their own.
+		/// </summary>
+		private VideoFormat					mCurrentVideoFormat;
+
+		/// <summary>
+		/// The selection at the time the page was entered. It may be null, so mCanUndo tells
+		/// whether it has been recorded at all.
+		/// </summary>
+		private VideoFormat					mEntryVideoFormat;
+		private bool						mCanUndo;
+
+		/// <summary>
+		/// While the picker is being refilled, its change reports are held back and only the
+		/// arguments of the last one are remembered.
+		/// </summary>
+		private bool						mRefilling;
+		private EventArgs					mHeldChange;
 
 		
 		/// <summary>
@@ -179,8 +204,12 @@
 		{
 			Navigation		= navi;
 
-			// force an update of the selected format
+			// refill the picker, keeping a format that was chosen earlier
 			PreSelect();
+
+			// Undo goes back to this selection
+			mEntryVideoFormat	= SelectedVideoFormat;
+			mCanUndo			= true;
 
 			UpdateNavigation();
 
@@ -191,14 +220,26 @@
 			Navigation		= null;
 		}
 		/// <summary>
-		/// Apply always reports success and Undo does nothing.
+		/// Apply always reports success. The selection itself is kept by the picker.
 		/// </summary>
 		public bool Apply()
 		{
 			return true;
 		}
+		/// <summary>
+		/// Selects the format the page was last entered with. Does nothing before the first
+		/// activation or when that format is still selected.
+		/// </summary>
 		public void Undo()
 		{
+			if (!mCanUndo || object.ReferenceEquals(SelectedVideoFormat, mEntryVideoFormat))
+			{
+				return;
+			}
+
+			SelectedVideoFormat		= mEntryVideoFormat;
+
+			UpdateNavigation();
 		}
 
 		#endregion
@@ -225,6 +266,18 @@
 		}
 
 		private void videoFormatPageControl_SelectedVideoFormatChanged(object sender, EventArgs e)
+		{
+			if (mRefilling)
+			{
+				// PreSelect decides after the refill whether the selection really changed.
+				mHeldChange		= e;
+				return;
+			}
+
+			NotifySelectionChanged(e);
+		}
+
+		private void NotifySelectionChanged(EventArgs e)
 		{
 			UpdateNavigation();
 			
@@ -269,23 +322,45 @@
 				return;
 			}
 
-			// Clearing first means that repeated activations show exactly one format instead of
-			// accumulating copies.
-			videoFormatPageControl.FormatNodeText	= null;
-			videoFormatPageControl.Formats.Clear();
-
-			VideoFormatInfo formatInfo						= VideoFormatInfo.Current(this.Wizard.WindowManager);
-			
-			melveLia.UI.Video.VideoFormat vidFormat			= formatInfo.VideoFormat;
-			// The format's Text is overwritten with the localized label before it is added, and
-			// that same format object is then selected.
-			vidFormat.Text									= this.Wizard.WindowManager.LocalizedText(EnumTxt.Formats);
-			
-			videoFormatPageControl.Formats.Add(vidFormat);
-
-			videoFormatPageControl.SelectedVideoFormat		= formatInfo.VideoFormat; 
-
-			videoFormatPageControl.RefreshFormats();
+			// Read before the list is cleared, since clearing may drop the selection. A format other
+			// than the one listed by the previous refill was chosen on purpose and is kept.
+			VideoFormat previous	= SelectedVideoFormat;
+			bool keepPrevious		= null != previous && !object.ReferenceEquals(previous, mCurrentVideoFormat);
+
+			mHeldChange		= null;
+			mRefilling		= true;
+			try
+			{
+				// Clearing first means that repeated activations show exactly one format instead of
+				// accumulating copies.
+				videoFormatPageControl.FormatNodeText	= null;
+				videoFormatPageControl.Formats.Clear();
+
+				VideoFormatInfo formatInfo					= VideoFormatInfo.Current(this.Wizard.WindowManager);
+
+				melveLia.UI.Video.VideoFormat vidFormat		= formatInfo.VideoFormat;
+				// The format's Text is overwritten with the localized label before it is added, and
+				// that same format object is then selected unless an earlier choice is kept.
+				vidFormat.Text								= this.Wizard.WindowManager.LocalizedText(EnumTxt.Formats);
+
+				videoFormatPageControl.Formats.Add(vidFormat);
+				mCurrentVideoFormat							= vidFormat;
+
+				videoFormatPageControl.SelectedVideoFormat	= keepPrevious ? previous : vidFormat;
+
+				videoFormatPageControl.RefreshFormats();
+			}
+			finally
+			{
+				mRefilling	= false;
+			}
+
+			// However often the picker reported during the refill, subscribers hear of it once, and
+			// only if another format is selected now.
+			if (null != mHeldChange && !object.ReferenceEquals(previous, SelectedVideoFormat))
+			{
+				NotifySelectionChanged(mHeldChange);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
